The math helpers only go one way. Lerp turns two endpoints and a ratio into a value, but nothing turns a value back into its ratio between two endpoints. Code that needs to know how far a value has come, such as resuming a tween from its current value or placing a point along a segment, has to write that division by hand. Each caller then has to deal with equal endpoints, uint wrap-around and the vector case on its own. Add the inverse of Lerp for the numeric and vector types, in both the plain and the generic helpers. It should not clamp. Equal endpoints and types that are not handled should give 0.

Each scalar and vector overload of XMath.Lerp computes v0 + (v1 - v0) * r. The int and uint versions cast the result back, and the generic XMath<T>.Lerp dispatches on typeof(T).Name to the right overload. Tweens use that generic form, passing a start value, an end value and a transition of the node ratio. So the forward direction is covered for every type the class knows. The reverse question has no answer in the class: given v0, v1 and some value v, what r produces v? That is the usual inverse lerp. Without it, a caller that wants to resume a tween from a property's current value, or map a value into 0..1, has to write the division itself.

The division looks trivial, and that is why it belongs here. Written by hand it goes wrong in the same places the forward direction already had to handle. The uint Lerp carries a comment that the difference is taken in float so v1 < v0 does not wrap. A hand-written inverse with (v - v0) / (v1 - v0) in uint arithmetic wraps for exactly the descending case that Lerp supports. Lerp(10u, 4u, 0.5f) gives 7, which the program relies on. The inverse of 7 between 10 and 4 should therefore be 0.5, but unsigned subtraction of 10 from 7 is a huge number. The int version has a quieter problem: v1 - v0 can overflow for values far apart. Both go through float, just as the uint Lerp does.

I want one inverse overload next to each forward Lerp it undoes: int, uint, float, double, Vector2, Vector3 and Vector4. Then a generic XMath<T> form that dispatches on the same type names as XMath<T>.Lerp. I put each overload directly under its Lerp rather than in one block at the end. The file is arranged by operation and type, so a reader who finds Lerp(uint…) finds its inverse under it. The generic form goes after the generic Lerp and before Abs, again following the order of the generic class.

The return type is float in every case, including the double overload. The ratio that Lerp accepts is a float r in all overloads, so the inverse should hand back the same kind of value and feed straight into Lerp. For double I do the division in double and cast the quotient once. That keeps precision until the last step, and it is no worse than the float r that Lerp will take back.

The first decision is whether to clamp. Unity's own Mathf.InverseLerp clamps to 0..1. But no ratio in this file is clamped: no Lerp overload clamps r, and tween transitions can overshoot and still go through Lerp unchanged. If the inverse clamped, Lerp(v0, v1, InverseLerp(v0, v1, v)) would not give back v for a value outside the endpoints. That round trip is the property I want. So the result is unclamped, and a caller that wants 0..1 can clamp it. The doc comments say this, so nobody assumes the Unity behaviour.

The second decision is the degenerate case. When v0 equals v1, every r gives the same value and the division is by zero: NaN or infinity for floats, and the same after going through float for the integer types. Returning 0 is the conventional choice and matches Unity's function. Any ratio is correct there, and 0 is the only one that does not depend on the value. I check this before dividing in every overload. For the integer types I compare the integers themselves, which is exact. For float and double, an exact equality check is right because only a zero divisor is a problem; a tiny nonzero difference gives a large but finite ratio, which is the honest answer.

The vectors need a definition, since a value is not always on the line from v0 to v1. I project v - v0 onto v1 - v0 and divide by the squared length: Dot(v - v0, diff) / diff.sqrMagnitude. For a point on the line this is exactly the r that Lerp would have used. For a point off the line it is the ratio of its nearest point on the line. This is the same view PointSegmentDistance already takes when it dots ptVector with the segment direction. Using the squared length avoids a square root, and the zero check becomes sqrLength == 0f. I compare the float rather than the vectors, because the vector == operator in Unity is approximate. Vector2, Vector3 and Vector4 all have static Dot and sqrMagnitude, so the three overloads have the same shape.

Here are some values under the new lines. InverseLerp(5f, 10f, 7.5f) is (7.5 - 5) / (10 - 5) = 0.5, and Lerp(5f, 10f, 0.5f) gives 7.5 back. InverseLerp(10u, 4u, 7u) is (7 - 10) / (4 - 10) in float, -3 / -6 = 0.5, which matches Lerp(10u, 4u, 0.5f) = 7. For vectors, with v0 at the origin, v1 at (10, 0, 0) and v at (5, 3, 0), the dot is 50 and the squared length is 100, so the result is 0.5; the 3 on y does not count. InverseLerp(3f, 3f, 8f) gives 0 rather than infinity. Today none of these calls exists, and the caller writes its own arithmetic.

One asymmetry should be stated rather than hidden. The int Lerp truncates toward zero. InverseLerp(0, 3, 1) gives 0.333…, and Lerp(0, 3, 0.333…f) happens to round to 1, but a product that fell just below 1 would truncate to 0. The inverse is exact. The lossy step is the forward one, and its comment already says it truncates. I do not round inside the inverse to compensate. That would make the inverse wrong for callers who only want the ratio.

The generic form has the same structure as XMath<T>.Lerp: one case each for Int32, UInt32, Single, Double, Vector2, Vector3 and Vector4, each unboxing the three arguments and calling the matching overload. Color, XColor, Quaternion, Rect and String are left out on purpose. Lerp supports all of them except String, but a single ratio has no obvious meaning for them. Per-channel colours would disagree, and quaternion and rect components do not share one ratio. The other generic methods return default(T) for types they do not know, so this one returns 0f, which is default(float). The doc comment says unsupported types give 0.

I looked for alternatives the file suggests. I could add a clamping flag to every Lerp so callers can pin values, but that changes signatures that tweens and other code call. It would also not answer the inverse question. I could also put a single generic inverse in XMath<T> that does all the work through boxing. But every other operation here has typed overloads in XMath and a generic dispatcher in XMath<T>, and callers that know their type, such as the spline code calling XMath.Lerp directly, should not pay for boxing.

Nothing existing changes. All new members are named InverseLerp, so the Lerp, RandomRange and distance methods, and their callers, keep their exact overload sets. Overload resolution for the new methods is easy to follow: three floats pick the float overload, integer literals pick int, and three Vector3 arguments pick the Vector3 overload over the Vector2 and Vector4 ones, since an identity match beats Unity's implicit conversions. No comment in the file becomes false. The uint Lerp comment about float differences now describes the pattern the inverse copies as well.

A test should pin down a few things. The float round trip: InverseLerp(5f, 10f, 7.5f) equals 0.5. The descending uint case: InverseLerp(10u, 4u, 7u) equals 0.5, to show there is no wrap. A value outside the endpoints: InverseLerp(0f, 10f, 15f) equals 1.5, to show there is no clamp. Equal endpoints return 0 rather than NaN. The vector projection ignores the off-line component, as in the (5, 3, 0) example. Finally, XMath<T>.InverseLerp should give the same results as the typed overloads for each handled type and 0 for an unhandled type such as Color.

@@ -169,6 +169,16 @@
 		
 		
 		/// <summary>
+		/// Ratio of v between v0 and v1, the inverse of Lerp. Not clamped; 0 when v0 equals v1.
+		/// </summary>
+		public static float InverseLerp(int v0, int v1, int v) {
+			// Taken in float so the differences of far apart values do not overflow.
+			if (v0 == v1) return 0f;
+			return ((float)v - (float)v0) / ((float)v1 - (float)v0);
+		}
+		
+		
+		/// <summary>
 		/// Lerp the specified v0, v1 and r.
 		/// </summary>
 		/// <param name='v0'>
@@ -187,6 +197,16 @@
 		
 		
 		/// <summary>
+		/// Ratio of v between v0 and v1, the inverse of Lerp. Not clamped; 0 when v0 equals v1.
+		/// </summary>
+		public static float InverseLerp(uint v0, uint v1, uint v) {
+			// The differences are taken in float, so v1 < v0 or v < v0 does not wrap.
+			if (v0 == v1) return 0f;
+			return ((float)v - (float)v0) / ((float)v1 - (float)v0);
+		}
+		
+		
+		/// <summary>
 		/// Lerp the specified v0, v1 and r.
 		/// </summary>
 		/// <param name='v0'>
@@ -204,6 +224,15 @@
 		
 		
 		/// <summary>
+		/// Ratio of v between v0 and v1, the inverse of Lerp. Not clamped; 0 when v0 equals v1.
+		/// </summary>
+		public static float InverseLerp(float v0, float v1, float v) {
+			if (v0 == v1) return 0f;
+			return (v - v0) / (v1 - v0);
+		}
+		
+		
+		/// <summary>
 		/// Lerp the specified v0, v1 and r.
 		/// </summary>
 		/// <param name='v0'>
@@ -221,6 +250,15 @@
 		
 		
 		/// <summary>
+		/// Ratio of v between v0 and v1, the inverse of Lerp. Not clamped; 0 when v0 equals v1.
+		/// </summary>
+		public static float InverseLerp(double v0, double v1, double v) {
+			if (v0 == v1) return 0f;
+			return (float)((v - v0) / (v1 - v0));
+		}
+		
+		
+		/// <summary>
 		/// Lerp the specified v0, v1 and r.
 		/// </summary>
 		/// <param name='v0'>
@@ -238,6 +276,18 @@
 		
 		
 		/// <summary>
+		/// Ratio of v projected on the line from v0 to v1, the inverse of Lerp. Not clamped; 0 when v0 equals v1.
+		/// </summary>
+		public static float InverseLerp(Vector2 v0, Vector2 v1, Vector2 v) {
+			Vector2 diff = v1 - v0;
+			float sqrLength = diff.sqrMagnitude;
+			// Points off the line give the ratio of their nearest point on it.
+			if (sqrLength == 0f) return 0f;
+			return Vector2.Dot(v - v0, diff) / sqrLength;
+		}
+		
+		
+		/// <summary>
 		/// Lerp the specified v0, v1 and r.
 		/// </summary>
 		/// <param name='v0'>
@@ -255,6 +305,18 @@
 		
 		
 		/// <summary>
+		/// Ratio of v projected on the line from v0 to v1, the inverse of Lerp. Not clamped; 0 when v0 equals v1.
+		/// </summary>
+		public static float InverseLerp(Vector3 v0, Vector3 v1, Vector3 v) {
+			Vector3 diff = v1 - v0;
+			float sqrLength = diff.sqrMagnitude;
+			// Points off the line give the ratio of their nearest point on it.
+			if (sqrLength == 0f) return 0f;
+			return Vector3.Dot(v - v0, diff) / sqrLength;
+		}
+		
+		
+		/// <summary>
 		/// Lerp the specified v0, v1 and r.
 		/// </summary>
 		/// <param name='v0'>
@@ -268,6 +330,18 @@
 		/// </param>
 		public static Vector4 Lerp(Vector4 v0, Vector4 v1, float r) { 
 			return v0 + (v1 - v0) * r;
+		}
+		
+		
+		/// <summary>
+		/// Ratio of v projected on the line from v0 to v1, the inverse of Lerp. Not clamped; 0 when v0 equals v1.
+		/// </summary>
+		public static float InverseLerp(Vector4 v0, Vector4 v1, Vector4 v) {
+			Vector4 diff = v1 - v0;
+			float sqrLength = diff.sqrMagnitude;
+			// Points off the line give the ratio of their nearest point on it.
+			if (sqrLength == 0f) return 0f;
+			return Vector4.Dot(v - v0, diff) / sqrLength;
 		}
 		
 		
@@ -556,6 +630,45 @@
 		
 		
 		/// <summary>
+		/// Returns the ratio of v between v0 and v1, the inverse of Lerp.
+		/// </summary>
+		/// <returns>
+		/// Ratio, not clamped to 0..1; 0 when v0 equals v1 or the type is not handled.
+		/// </returns>
+		/// <param name='v0'>
+		/// v0 Value.
+		/// </param>
+		/// <param name='v1'>
+		/// v1 Value.
+		/// </param>
+		/// <param name='v'>
+		/// Value to locate between v0 and v1.
+		/// </param>
+		public static float InverseLerp(T v0, T v1, T v) {
+			string typeName = typeof(T).Name;
+			
+			switch(typeName) {
+			case "Int32":
+				return XMath.InverseLerp((int)(object)v0, (int)(object)v1, (int)(object)v);
+			case "UInt32":
+				return XMath.InverseLerp((uint)(object)v0, (uint)(object)v1, (uint)(object)v);
+			case "Single":
+				return XMath.InverseLerp((float)(object)v0, (float)(object)v1, (float)(object)v);
+			case "Double":
+				return XMath.InverseLerp((double)(object)v0, (double)(object)v1, (double)(object)v);
+			case "Vector2":
+				return XMath.InverseLerp((Vector2)(object)v0, (Vector2)(object)v1, (Vector2)(object)v);
+			case "Vector3":
+				return XMath.InverseLerp((Vector3)(object)v0, (Vector3)(object)v1, (Vector3)(object)v);
+			case "Vector4":
+				return XMath.InverseLerp((Vector4)(object)v0, (Vector4)(object)v1, (Vector4)(object)v);
+			}
+			
+			return 0f;
+		}
+		
+		
+		/// <summary>
 		/// Only vector types are handled; other types, numbers included, return default(T).
 		/// </summary>
 		public static T Abs(T v0) {
